The menu tests check each path once, and several rules the scenes promise are never tested. Only one pad and the keypad key leave the warning. Only two of the player counts on the selector are tried. Name entry is never shown to wait for a missing seat. The picker is never tried with more than one level on, or with a level switched back on after the warning. Escape's reset is checked from one scene only. I want cases for each of these, so that a regression in any seat, count or scene fails a test.

The tests drive the menus through host scripts. Each scene has a rule stated as general: any start leaves the warning, the selector sets the player count, every seat in play must be ready, the picker keeps the levels that are on, and Escape works from anywhere. The tests pin each rule with a single sample. The name of the Escape test even promises more ("EscapeAnywhereGoesToTheMenuWithEverythingErased") than one starting scene can show.

The cheapest way to widen the cover is to follow the style already in the file. A Theory with InlineData already exists for the picker's player counts, so pads, counts and starting scenes can be parameterised the same way. I use only what the file already uses: Play.Start with or without a scene, host.Do with hold, release, key, click, frames and show, host.Scene, Play.GM and Play.SM, and GameObject.Find. I need no new helper and no new import. System.Linq is already imported for OrderBy.

For the warning I add a Theory over pads 1, 2 and 4. Each case starts a fresh host, holds that pad's start, runs two frames and expects main_menu with GAME_MANAGER still present. Today a bug that reads only some pads' start axes could pass unnoticed. With the new cases, pad 2 holding start and staying on the warning would fail the test for that pad alone.

For the selector I add a Theory over 2, 3 and 4. It clicks player_selector ChangeNumber with that number and expects name_enter together with the same value in numberOfPlayersInGame. The argument is passed as the click's optional argument, built by string concatenation, so "click player_selector ChangeNumber 3" gives ("name_enter", 3). If the handler ignored its argument or clamped it, the 3 case would come back as ("name_enter", 2) or 4 and fail.

Name entry needs the opposite of the existing ready cases. Those cases only show that enough starts move on. Nothing shows that too few starts hold the scene. With four players I hold start on p1, p2 and p3 and run three frames. The scene must still be name_enter, the screen must show p3's check mark, and it must not show p4Check. Holding p4_start and one more frame then moves to pick_levels. I use three frames rather than one so that a check that counted ready seats late would still be caught.

For the picker I add a case with two levels left on. With four players I switch off heist, noon, agency and camp. Agency is switched on and off again, so the last click decides, as in the arena case just above. The screen must show arenaOn and warehouseOn. After start, the sorted level list must equal arena then warehouse. I sort because the order in which the picker fills levels is not something these tests should rest on. For the same reason the scene only has to be one of role_select_arena or role_select_warehouse. The single-level test cannot tell "keep what is on" from "keep the first one on". This case can: a picker that stored only the first level would give a list of just arena, and the test would fail.

The player-count theory for the picker checks what was removed but not that the game still moves on. I add a StartsWith check on "role_select_" after the start press. With two players, heist, warehouse and arena are never switched off, so something must still load. A picker that removed too much and fell back to the disabled warning would now fail here.

Next to it I add an end-to-end case. It picks two players through ChangeNumber 2 on the menu, checks that p3_letter1 is not drawn, readies p1 and p2, and checks pick_levels. Then it releases both starts, runs a frame, and presses p1's start again. It expects a role screen and that agency, summercamp and high_noon are absent from the levels. Several existing cases set numberOfPlayersInGame by hand right after starting. So nothing shows that the count chosen on the menu is the one later scenes read. A scene that reset the count on load would pass them and fail this one.

The release between the two presses matters. Start is still held when the picker loads. If I kept it held and ran several frames, the picker could react to the held axis before I meant it to. Releasing for one frame and holding again gives a clean press, the same shape the rules screen case uses with hold, frames, release, frames.

The warning case with every level off stops at the warning. I extend it with a recovery. It clicks ChangeLevelStatusTrue warehouse, releases start for a frame, and presses it again. It expects role_select_warehouse and a level list of exactly warehouse. This pins that the warning leaves the picker usable. It also pins that the failed press does not leave a stray entry in levels. Under the present script the test ends on pick_levels with disableText. Under the extended one it must go on to the warehouse role screen.

For Escape I add a Theory starting in name_enter and in instructions. Each case runs a frame and fills in the same names, p2 score, extra level and loud track as the existing reset test ends up checking. Then it sends Escape and two frames. It expects main_menu, a null name (read for p4 this time, so a reset that clears only some seats is caught), p2_score of 0, an empty level list, main_theme in the track line, and GAME_MANAGER still alive. I run two frames because the menu test already uses "key Escape\nframes 2" when leaving name entry, and I stay consistent with that path.

I leave out role_select scenes and the main menu itself as Escape starting points. What Escape should do on the menu is not stated anywhere in these tests. Guessing would write a rule rather than check one.

The header comment describes how the scripts are used. It gains one sentence saying that theories repeat a case over pads, player counts and starting scenes, so a reader knows why several methods take an argument.

None of the existing assertions change. Every new case uses the same object names, handler names and text markers the file already relies on: player_selector, level_selector, the On and Off markers, the Check marks, the letter slots, disableText and the track line. So the new cases depend on nothing beyond what the current ones already depend on.

@@ -3,7 +3,8 @@
  * listed by show, and the manager's stored names, player count and levels. The scripts use hold
  * and release for pad axes, key for keyboard keys, and click with an object, a handler and an
  * optional argument. They use frames to advance and show to read the screen. Several tests set
- * numberOfPlayersInGame right after starting, before any frame is run.
+ * numberOfPlayersInGame right after starting, before any frame is run. Theories repeat a case
+ * over pads, player counts and starting scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
         Assert.Equal("main_menu", host.Scene());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryPadsStartLeavesTheWarning(int pad)
+    {
+        Host host = Play.Start();
+        // Each pad's start press leaves the warning the same way, and the boot objects stay.
+        host.Do("hold p" + pad + "_start\nframes 2");
+        Assert.Equal("main_menu", host.Scene());
+        Assert.NotNull(GameObject.Find("GAME_MANAGER"));
+    }
+
     [Fact]
     public void MenuButtonsSetThePlayersOpenTheRulesAndQuit()
     {
@@ -52,6 +66,19 @@
 
         host.Do("click menu_buttons QuitGame");
         Assert.True(host.Quit);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachCountOnTheSelectorIsStoredAndOpensNameEntry(int players)
+    {
+        Host host = Play.Start("main_menu");
+        // ChangeNumber takes the count as its argument, and each count is stored before name entry
+        // opens.
+        host.Do("frames\nclick player_selector ChangeNumber " + players + "\nframes");
+        Assert.Equal(("name_enter", players), (host.Scene(), Play.GM.numberOfPlayersInGame));
     }
 
     [Fact]
@@ -73,6 +100,23 @@
         // Names are stored six characters wide, padded with spaces; p3 never touched the wheel and
         // keeps A.
         Assert.Equal(("B     ", "A     "), (Play.GM.GetTheNames("p1"), Play.GM.GetTheNames("p3")));
+    }
+
+    [Fact]
+    public void NameEntryWaitsForEverySeatInPlay()
+    {
+        Host host = Play.Start("name_enter");
+        Play.GM.numberOfPlayersInGame = 4;
+        // Three of four seats ready is not enough; name entry stays open and p4 shows no check
+        // mark.
+        host.Do("hold p1_start\nhold p2_start\nhold p3_start\nframes 3");
+        Assert.Equal("name_enter", host.Scene());
+        string screen = host.Do("show");
+        Assert.Contains("text p3Check", screen);
+        Assert.DoesNotContain("p4Check", screen);
+        // p4's start is the last one needed.
+        host.Do("hold p4_start\nframes");
+        Assert.Equal("pick_levels", host.Scene());
     }
 
     [Fact]
@@ -137,6 +181,29 @@
         Assert.Equal(new[] { "warehouse" }, Play.GM.levels);
     }
 
+    [Fact]
+    public void ThePickerKeepsEveryLevelThatIsOn()
+    {
+        Host host = Play.Start("pick_levels");
+        Play.GM.numberOfPlayersInGame = 4;
+        host.Do("frames");
+        // Only arena and warehouse are left on; agency is switched on and off again, so the last
+        // click decides.
+        foreach (string level in new[] { "heist", "noon", "agency", "camp" })
+        {
+            host.Do("click level_selector ChangeLevelStatusFalse " + level);
+        }
+        host.Do("click level_selector ChangeLevelStatusTrue agency\nclick level_selector ChangeLevelStatusFalse agency");
+        string screen = host.Do("show");
+        Assert.Contains("text arenaOn", screen);
+        Assert.Contains("text warehouseOn", screen);
+        host.Do("hold p1_start\nframes");
+        // The list holds both levels that are on, and the role screen opened belongs to one of
+        // them.
+        Assert.Equal(new[] { "arena", "warehouse" }, Play.GM.levels.OrderBy(level => level));
+        Assert.Contains(host.Scene(), new[] { "role_select_arena", "role_select_warehouse" });
+    }
+
     [Theory]
     [InlineData(3, "agency")]
     [InlineData(2, "agency,summercamp,high_noon")]
@@ -153,6 +220,23 @@
         // After start, the removed levels are absent from the manager's list, for example agency,
         // summercamp and high_noon with two players.
         Assert.All(removed.Split(','), level => Assert.DoesNotContain(level, Play.GM.levels));
+        // Levels are still left on, so a role screen opens.
+        Assert.StartsWith("role_select_", host.Scene());
+    }
+
+    [Fact]
+    public void TheCountChosenOnTheMenuCarriesThroughNameEntryToThePicker()
+    {
+        Host host = Play.Start("main_menu");
+        host.Do("frames\nclick player_selector ChangeNumber 2\nframes");
+        // Only p1 and p2 are asked for a name, and the picker then drops the levels for two
+        // players.
+        Assert.DoesNotContain("p3_letter1", host.Do("show"));
+        host.Do("hold p1_start\nhold p2_start\nframes");
+        Assert.Equal("pick_levels", host.Scene());
+        host.Do("release p1_start\nrelease p2_start\nframes\nhold p1_start\nframes");
+        Assert.StartsWith("role_select_", host.Scene());
+        Assert.All(new[] { "agency", "summercamp", "high_noon" }, level => Assert.DoesNotContain(level, Play.GM.levels));
     }
 
     [Fact]
@@ -168,6 +252,11 @@
         host.Do("hold p1_start\nframes 3");
         Assert.Equal("pick_levels", host.Scene());
         Assert.Contains("text disableText", host.Do("show"));
+        // Switching warehouse back on lets the next start press open its role screen, and the
+        // failed press left nothing behind in the level list.
+        host.Do("click level_selector ChangeLevelStatusTrue warehouse\nrelease p1_start\nframes\nhold p1_start\nframes");
+        Assert.Equal("role_select_warehouse", host.Scene());
+        Assert.Equal(new[] { "warehouse" }, Play.GM.levels);
     }
 
     [Fact]
@@ -188,4 +277,25 @@
         Assert.Empty(Play.GM.levels);
         Assert.Contains("track main_theme", host.Do("show"));
     }
+
+    [Theory]
+    [InlineData("name_enter")]
+    [InlineData("instructions")]
+    public void EscapeFromNameEntryOrTheRulesAlsoErasesEverything(string scene)
+    {
+        Host host = Play.Start(scene);
+        host.Do("frames");
+        // The same names, score, level and loud track are filled in as before the picker's Escape.
+        Play.GM.SetTheNames("AL", "BO", "CY", "DI");
+        Play.GM.p2_score = 6;
+        Play.GM.levels.Add("arena");
+        Play.SM.ChangeSongs("arena_loud");
+        host.Do("key Escape\nframes 2");
+        Assert.Equal("main_menu", host.Scene());
+        // The last seat's name is read here so that a reset clearing only some seats is caught.
+        Assert.Equal((null, 0), (Play.GM.GetTheNames("p4"), Play.GM.p2_score));
+        Assert.Empty(Play.GM.levels);
+        Assert.Contains("track main_theme", host.Do("show"));
+        Assert.NotNull(GameObject.Find("GAME_MANAGER"));
+    }
 }
